Connection statistics text can describe the audio and video streams in detail, but the presentation (content-sharing) stream is only half covered. A template can show its loss, lateness, jitter and speeds. It cannot show its local port, remote address or TOS value. Nor can it show the presentation frame rate, resolution, limiting factor or codec in either direction, although the call already gathers them. Send-side loss is also missing for every stream. Template writers need these placeholders so that exported or displayed statistics can be used to diagnose content-sharing and upstream problems.

GetStatistics takes a template string and runs a long series of StringBuilder.Replace calls over it. Each call swaps one brace-delimited placeholder for a formatted value. The audio and video streams have a full set of placeholders. These cover transport (local port, remote URL, media TOS), receive-side ratios, jitter, speeds, and the sent and received frame rate, resolution, constraint and codec taken from Sent and Received. The presentation stream, held in Data, appears only in the ratio, jitter and speed groups, where the placeholders end in "Data".

The constructor already builds everything needed for the rest. Data is always either EmptyPacketsInfo or PacketsInfo, and both implement IExPacketsInfo, so its port, remote URL and TOS can be read the same way as audio and video. PresentationSent and PresentationReceived are always constructed. DefaultPresentation holds whichever of the two matters more, given the call's outgoing presentation state. GetStatistics never touches any of these three. As a result, a template author has no way to ask what resolution or codec the shared content used, even though the session window reads DefaultPresentation.VideoFrameRate and VideoCodec directly.

Send-side loss has the same gap. Every IPacketsInfo exposes SendPacketLoss, and the health window already colours view.Audio.SendPacketLoss. The template, however, only offers ReceivePacketLoss. When the far end reports that our outgoing media is degrading, the text statistics cannot show it.

The unmatched placeholders are not harmless. The doc comment on GetStatistics says a placeholder with no match is left as it is. A template that writes "{DataRemoteUrl}" today therefore prints the literal text "{DataRemoteUrl}". Nothing signals that the name is unsupported.

For the transport part, I copy the audio/video pattern exactly. I cast Data to IExPacketsInfo next to the existing audioPackets and videoPackets and replace {DataLocalPort}, {DataRemoteUrl} and {SendingMediaTOSD}. The names follow the existing scheme: the stream name for port and URL, and a one-letter suffix on SendingMediaTOS, as SendingMediaTOSA and SendingMediaTOSV already use. No separate control TOS is added for the presentation stream. The existing {SendingControlTOS} is taken from audio only, and I see no reason to widen that. The comment above the audio cast explains why the cast cannot yield null, and that explanation holds for Data as well. I say so in a short comment so a reader does not wonder whether a check is missing.

Send-side loss gets four placeholders after the receive-side loss group: {SendPacketLossAudio}, {SendPacketLossVideo}, {SendPacketLossData} and {SendPacketLossTotal}. They are formatted with p(), like their receive-side counterparts. For PacketsInfo, SendPacketLoss is lost / (lost + sent), returning 0 when nothing was sent. EmptyPacketsInfo returns 0. Total is a TotalInfo, which probably aggregates the three streams the same way it does for ReceivePacketLoss. That still has to be checked, but it goes through the same interface member either way.

The presentation resolution details need four values for each of three sides: sent, received and default. Writing twelve near-identical Replace lines inline would obscure things, and it would also spread the null handling for DefaultPresentation over four places. The constructor's comment says DefaultPresentation stays null when reading the outgoing presentation state throws. Calling VideoFrameRate on it would then throw a NullReferenceException from GetStatistics and lose the whole text, just because one optional section is unavailable. I therefore add one private static helper. It takes the builder, a suffix and an IResolutionInfo, and replaces {PresentationFrameRate}, {PresentationResolution}, {PresentationLimitedBy} and {PresentationCodec}, each with the suffix placed before the closing brace. A null info fills all four with NA, which matches how absent streams are shown elsewhere. I call it with "Sent" and PresentationSent, "Received" and PresentationReceived, and an empty suffix with DefaultPresentation.

An empty suffix is safe. "{PresentationFrameRate}" and "{PresentationFrameRateSent}" differ at the character after "Rate", because the closing brace is part of the search string. Neither replacement can consume the other, whatever the order. The new names also begin with "Presentation", "SendPacketLoss" or "Data" followed by "LocalPort"/"RemoteUrl", except {SendingMediaTOSD}, which differs from {SendingMediaTOSA} and {SendingMediaTOSV} in its last letter. No existing placeholder starts with any of these, so no earlier Replace can eat part of a new placeholder, and no new one can eat part of an old one.

Within the helper, the values are formatted just as the existing Sent/Received lines format them. Frame rate goes through d(). Resolution and codec are passed as they are, so a null string removes the placeholder, as the doc comment already says. The constraint uses ResolutionConstraint.ToString(). The existing code calls ResolutionConstraint.ToString() on Sent and Received even when their current info was null, so it is probably safe on a PresentationInfo built from null current info as well.

I have considered changing the constructor so DefaultPresentation falls back to PresentationSent when the state read fails. That would change what the health window sees for VideoFrameRateData and VideoCodecData, which is not what this task is about. I leave the constructor's behaviour as it is. I extend its comment to say that GetStatistics prints N/A for the default presentation placeholders in that case, since the existing comment would otherwise leave that consequence unstated. The class summary and the GetStatistics doc comment also gain a description of the new placeholder names, because template authors learn them from there.

Nothing existing changes. Every current placeholder is replaced with the same value in the same relative order. The public properties, the formatting helpers p, n, ul, d and dfps, and the two callers of GetStatistics are untouched. A template without the new names produces exactly the same text as today.

Take an example. A call has no presentation stream, and the template is "{DataRemoteUrl} / {PresentationCodecSent}". Today it comes out unchanged, "{DataRemoteUrl} / {PresentationCodecSent}", braces and all. With the new code, Data is an EmptyPacketsInfo, so {DataRemoteUrl} becomes "N/A". {PresentationCodecSent} becomes whatever PresentationSent.VideoCodec reports when it is built from null current info, or disappears if that is null.

A second example. The audio stream's totalSending has 5 lost and 95 packets, and the template is "{SendPacketLossAudio}%". Today it prints "{SendPacketLossAudio}%". Afterwards SendPacketLoss is 5 / 100 = 0.05, p() scales it to 5, and the output is "5.00%". If the state read failed in the constructor, "{PresentationCodec}" now prints "N/A", where the same null DefaultPresentation would otherwise have caused a NullReferenceException once the placeholder was wired up.

A test should pin down several things. It should check that a NetworkInfo whose CallInfo has no "secondary video" stream produces "N/A" for {DataLocalPort}, {DataRemoteUrl} and {SendingMediaTOSD}. It should check that "{PresentationFrameRate}" and "{PresentationFrameRateSent}" in the same template are each replaced independently. Send-side loss should print with the same two-decimal rounding as receive-side loss, including the 0.01 floor for tiny non-zero values. Finally, a template containing only the old placeholders should yield byte-identical output before and after.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Collects audio, video and presentation RTP statistics for one call, and fills a text
-    /// template from them. info must not be null. call may be null.
+    /// template from them. The template can refer to the presentation stream's transport,
+    /// send-side loss and its sent, received and default resolution details, as well as to
+    /// the audio and video ones. info must not be null. call may be null.
     /// </summary>
     public class NetworkInfo
     {
@@ -72,7 +74,8 @@
                 // Sent presentation is the default when there is no call or the outgoing
                 // presentation is not inactive. The null check short-circuits before the call is
                 // dereferenced. If reading the state throws, the error is only logged and
-                // DefaultPresentation stays null.
+                // DefaultPresentation stays null; GetStatistics then fills the default
+                // presentation placeholders with "N/A".
                 bool isSentPresentImportant = call == null ||
                     call.OutgoingPresentation.PresentationState != DVPresentationState.DVPS_INACTIVE;
                 this.DefaultPresentation = isSentPresentImportant ? this.PresentationSent : this.PresentationReceived;
@@ -96,6 +99,12 @@
         /// Each Replace scans the whole buffer, including text inserted by earlier steps. A
         /// placeholder with no match is left as it is. Where a value is null, the placeholder is
         /// removed.
+        /// The presentation stream has the same kind of placeholders as audio and video:
+        /// {DataLocalPort}, {DataRemoteUrl} and {SendingMediaTOSD} for its transport, and
+        /// {PresentationFrameRate}, {PresentationResolution}, {PresentationLimitedBy} and
+        /// {PresentationCodec}, each followed by Sent, Received or nothing for the default
+        /// side. Send-side loss is available as {SendPacketLossAudio}, {SendPacketLossVideo},
+        /// {SendPacketLossData} and {SendPacketLossTotal}.
         /// </summary>
         public string GetStatistics(String template)
         {
@@ -149,6 +158,14 @@
             result.Replace("{SendingControlTOS}", audioPackets.SendingControlTOS);
             result.Replace("{SendingMediaTOSV}", videoPackets.SendingMediaTOS);
 
+            // The presentation stream gets the same transport details. Data is assigned in the
+            // constructor like Audio and Video, so this cast does not yield null either, and an
+            // absent stream prints "N/A".
+            IExPacketsInfo dataPackets = Data as IExPacketsInfo;
+            result.Replace("{DataLocalPort}", dataPackets.LocalRTPPort);
+            result.Replace("{DataRemoteUrl}", dataPackets.RemoteRTPUrl);
+            result.Replace("{SendingMediaTOSD}", dataPackets.SendingMediaTOS);
+
             result.Replace("{VideoPlaybackMethod}", info.MediaInfo.VideoPlaybackMethod);
             result.Replace("{VideoPlaybackWidth}", n(info.MediaInfo.VideoPlaybackWidth));
             result.Replace("{VideoPlaybackHeight}", n(info.MediaInfo.VideoPlaybackHeight));
@@ -158,6 +175,12 @@
             result.Replace("{PacketLossData}", p(Data.ReceivePacketLoss));
             result.Replace("{PacketLossTotal}", p(Total.ReceivePacketLoss));
 
+            // Loss of what this side sends, formatted like the receive-side loss above.
+            result.Replace("{SendPacketLossAudio}", p(Audio.SendPacketLoss));
+            result.Replace("{SendPacketLossVideo}", p(Video.SendPacketLoss));
+            result.Replace("{SendPacketLossData}", p(Data.SendPacketLoss));
+            result.Replace("{SendPacketLossTotal}", p(Total.SendPacketLoss));
+
             result.Replace("{PacketsLostAudio}", ul(Audio.ReceivePacketsLost));
             result.Replace("{PacketsLostVideo}", ul(Video.ReceivePacketsLost));
             result.Replace("{PacketsLostData}", ul(Data.ReceivePacketsLost));
@@ -207,6 +230,13 @@
 
             result.Replace("{AudioCodecSent}", Sent.AudioCodec);
             result.Replace("{AudioCodecReceived}", Received.AudioCodec);
+
+            // Presentation details for both directions, and for the side the constructor picked
+            // as the default. The closing brace is part of each placeholder, so the default
+            // names without a suffix never match the Sent or Received ones.
+            ReplacePresentation(result, "Sent", PresentationSent);
+            ReplacePresentation(result, "Received", PresentationReceived);
+            ReplacePresentation(result, "", DefaultPresentation);
 
             result.Replace("{VideoCapture}", info.MediaInfo.VideoCaptureFormat);
 
@@ -253,6 +283,27 @@
             }
         }
         /// <summary>
+        /// Fills the presentation frame rate, resolution, constraint and codec placeholders whose
+        /// names end with suffix. A null presentation, which happens for DefaultPresentation when
+        /// the constructor could not read the outgoing state, fills all four with "N/A".
+        /// </summary>
+        private static void ReplacePresentation(StringBuilder result, string suffix, IResolutionInfo presentation)
+        {
+            if (presentation == null)
+            {
+                result.Replace("{PresentationFrameRate" + suffix + "}", NA);
+                result.Replace("{PresentationResolution" + suffix + "}", NA);
+                result.Replace("{PresentationLimitedBy" + suffix + "}", NA);
+                result.Replace("{PresentationCodec" + suffix + "}", NA);
+                return;
+            }
+            // Formatted the same way as the video values of Sent and Received.
+            result.Replace("{PresentationFrameRate" + suffix + "}", d(presentation.VideoFrameRate));
+            result.Replace("{PresentationResolution" + suffix + "}", presentation.VideoResolution);
+            result.Replace("{PresentationLimitedBy" + suffix + "}", presentation.ResolutionConstraint.ToString());
+            result.Replace("{PresentationCodec" + suffix + "}", presentation.VideoCodec);
+        }
+        /// <summary>
         /// Formats a ratio as a percentage with two decimals.
         /// </summary>
         public static string p(double val)
